The keyed-in coordinate record is built from bare column numbers, so nothing but trailing comments says which position holds the latitude and which the longitude. When a query result has too few columns, the section fails with a plain index error that names neither the value wanted nor the size of the row. Make the column layout readable in one place, and have a too-short row fail with a message giving the missing value, its position and the row's column count. Records from complete rows must stay exactly as they are, as must the kind of exception.

The record is assembled by a run of Append calls that read positions 1, 4, 7, 5, 8, 10 and 12 of the row, with two fixed slots, GridLongitude and GridConstrainLongitude, set in between. The order matters: latitude comes from position 7 and is written before longitude, which comes from position 5. Only the trailing comments say so. Swapping two of those numbers would still compile and would still give a plausible looking record, which makes this a poor place for bare integers.

The second weakness follows from the first. The summary says that the row needs at least 13 entries, but nothing in the assembly acts on that. If the query behind the reader loses a column, the first position beyond the end of the array throws an IndexOutOfRangeException with the runtime's generic text. Whoever reads it learns neither which value was wanted nor how many columns arrived, and has to work through the Append calls to find out.

I want the positions to have names, and I want those names to reach the error. A private enum does both: RowColumn gives each value its position, and formatting an enum member yields its name, so the message needs no separate label that could drift from the number. Plain integer constants would make the body just as readable, but each read would then need a string beside it for the message. The enum lists its members by position, while the body keeps the record order, so the latitude and longitude reversal is visible by comparing the two.

Each read goes through one small helper, ColumnText, which compares the position with the length of the array, throws if the row is too short, and otherwise does the same invariant conversion as today. I considered one check of the column count before the loop in ProcessRecords, but that would alter more than I intend. A short result without any rows would begin to fail, where today it never reaches the formatting. CheckMissingValue also takes the array by ref, so it could probably hand back a different one, and the length that counts is the one seen at the moment of reading.

The exception stays an IndexOutOfRangeException. It is not a type I would normally throw by hand, but it is what a short row raises now, and any handler further up that catches it should go on working. Only the text improves. ColumnText is called in record order, so the first missing value is the same one that trips today, and the partly filled builder is dropped as before, with no half record returned.

Take a complete row with P1 at position 1, P2 at 4, 19.25 at 5, 47.5 at 7, 120 at 8, F at 10 and P3 at 12. The present code gives the RecordSelectIN prefix followed directly by P1, then P2, 47.5, 19.25, GridLongitude, 120, F, GridConstrainLongitude and P3, with Separator between neighbours. The new code gives the same sequence. The prefix still has no separator after it, and the last value has none behind it. I chain the separator with the value that follows, so each slot after the first reads as one statement.

Now take a row that still has 12 columns when it is formatted. Today every read up to position 10 succeeds and the one at 12 throws with the generic text. Afterwards the same read throws with "Keyed-in coordinate row has 12 columns, but EndId is read from column index 12." With 6 columns, the start and forward ids are read and the latitude fails first, even though the longitude at position 5 is there, because latitude is written earlier. I say "column index" in the message because the positions count from zero, and a bare "column 12" of 12 would look like a contradiction.

The two fixed slots keep their own Append calls on the ImportConstant members instead of passing through the helper. They are not row data, and appending them directly means their conversion to text cannot change. The constructor keeps its signature, which matters because RecordSectionBase creates this section with a file reader, a data reader and a raw data block. Three comments need attention too: the summary of ProcessRecords promises one record for every row, which was never true of a short one, the summary of Formate repeats the numbers by hand, and the file header should mention the short-row error.

A test should pin the full text of a record from a 13-column row with distinct values in every position, so that any swap shows. It should also pin that a 12-column row raises IndexOutOfRangeException with a message naming EndId, 12 columns and index 12, and that a 6-column row names Latitude. Both short cases assume that CheckMissingValue lets such rows through with their length unchanged, which still has to be checked before the expected texts are fixed.

@@ -2,7 +2,8 @@
  * Reads keyed-in coordinate rows one at a time and writes each as a geographic keyed-in record. It
  * uses the same loop and section name as the grid layout, but a different field set and
  * ImportConstant.Separator. Each record takes ids, latitude, longitude, height and one constraint
- * from the row. Two slots are filled from fixed ImportConstant values rather than from data.
+ * from the row. Two slots are filled from fixed ImportConstant values rather than from data. A row
+ * too short for the field set raises an error that names the first column it lacks.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
     // This part of the class handle the file Keyin Coordinate data
     internal class KeyedInCoordinatesLazy : KeyedInCoordinatesBase
     {
+        /// <summary>
+        /// Zero-based positions of the row values that go into a record. The names also appear in
+        /// the error for a row that is too short.
+        /// </summary>
+        private enum RowColumn
+        {
+            StartId = 1,
+            ForwardId = 4,
+            Longitude = 5,
+            Latitude = 7,
+            Height = 8,
+            ConstrainLongitude = 10,
+            EndId = 12
+        }
+
         public KeyedInCoordinatesLazy(FileReader writer, OleDbDataReader dbReader, RawDataBlock clock)
             : base(writer, dbReader, clock)
         {
@@ -25,7 +41,8 @@
 
         /// <summary>
         /// Returns without output when the reader or writer is missing. Otherwise, every row read
-        /// produces exactly one record, except from a zero-column result.
+        /// produces exactly one record, except from a zero-column result. A row too short for
+        /// <see cref="RowColumn"/> is not written and raises an error instead.
         /// </summary>
         internal override void ProcessRecords()
         {
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Columns 1, 4, 7, 5, 8, 10 and 12 are written, so the row needs at least 13 entries.
+        /// Writes every column of <see cref="RowColumn"/>, latitude before longitude, so the row
+        /// has to reach the last of them.
         /// Columns 9 and 11, which the grid layout reads, are not used here.
         /// </summary>
         protected override string Formate(object[] fields)
@@ -57,26 +75,31 @@
 
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append(ImportConstant.RecordSelectIN);
-            sBuilder.Append(Convert.ToString(fields[1], CultureInfo.InvariantCulture));// Start Id
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[4], CultureInfo.InvariantCulture));//Forward Id
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[7], CultureInfo.InvariantCulture));//Latitude
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[5], CultureInfo.InvariantCulture));//Longitude
-            sBuilder.Append(ImportConstant.Separator);
+            sBuilder.Append(ColumnText(fields, RowColumn.StartId));
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.ForwardId));
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.Latitude));
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.Longitude));
             // This is a fixed constant, the same for every row, placed between the longitude and
             // the height.
-            sBuilder.Append(ImportConstant.GridLongitude); // Grid Longitude
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[8], CultureInfo.InvariantCulture));//Height
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[10], CultureInfo.InvariantCulture));// Constrain longitude
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(ImportConstant.GridConstrainLongitude);
-            sBuilder.Append(ImportConstant.Separator);
-            sBuilder.Append(Convert.ToString(fields[12], CultureInfo.InvariantCulture));//End Id;
+            sBuilder.Append(ImportConstant.Separator).Append(ImportConstant.GridLongitude);
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.Height));
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.ConstrainLongitude));
+            sBuilder.Append(ImportConstant.Separator).Append(ImportConstant.GridConstrainLongitude);
+            sBuilder.Append(ImportConstant.Separator).Append(ColumnText(fields, RowColumn.EndId));
             return sBuilder.ToString();
+        }
+
+        private static string ColumnText(object[] fields, RowColumn column)
+        {
+            int index = (int)column;
+            if (index >= fields.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Keyed-in coordinate row has {0} columns, but {1} is read from column index {2}.",
+                    fields.Length, column, index));
+            }
+
+            return Convert.ToString(fields[index], CultureInfo.InvariantCulture);
         }
     }
 
